Deleting a futures roll override or a frozen offset always reads the contract's row again and returns it, even when the caller has no use for it. If that second read fails, the caller gets an error although the deletion has already gone through. Let callers of both delete endpoints pass `includeRow=false` in the query string to get a plain 204 No Content once the deletion is done, with no read of the row. Requests that leave the option out, or send `includeRow=true`, must keep getting the row as they do today.

Both delete handlers do two things inside one `try`. They remove something through `FuturesRollTableService`, and then they call `GetRowAsync` and wrap whatever it returns in `Results.Ok`. That second step suits a screen that redraws the line it has just changed. It is of no use to a script that clears overrides for a list of contracts, because such a caller pays for a read on every deletion and throws the body away.

The awkward part is that the read can spoil a deletion that worked. The call to `DeleteOverride` has already returned when `GetRowAsync` starts, and the same holds for the awaited `DeleteFrozenOffsetAsync`. Both calls sit under the same `catch (FuturesRollTableException ex)`, so a failure in the read comes out just as a failure in the deletion would. The caller then cannot easily tell whether the contract was changed. I don't know how often `GetRowAsync` throws in practice, but the structure allows it.

I want an opt-out rather than a new default. Existing clients probably rely on the returned row, so a missing option has to mean what happens now. A `bool includeRow = true` parameter says this directly, and minimal API binding treats a parameter with a default value as optional and takes a simple type like this from the query string. Catching a failed read separately and still answering with success would be another way out, but it would change the response for callers who asked for nothing new, and they would lose the signal that the row is missing. It also would not save the read.

I put the parameter after `cancellationToken`, although a token usually comes last. With a default value in the final position, any code that calls these handlers with the present four arguments still compiles and behaves the same. The routes are probably mapped by passing the handlers themselves, in which case the new parameter binds without further work. That has to be checked: if a route wraps the handler in a lambda, the lambda would need to take and forward the option too.

The check belongs between the deletion and the read. Placed there, it cannot affect provider resolution, which still returns its prepared error first, and it cannot hide a failed deletion, because an exception from the service call jumps to the `catch` before the check is reached. For the frozen offset the deletion is awaited, so the 204 is sent only after that work has completed. `Results.NoContent()` is the natural answer here, since there is deliberately no body. I repeat the two-line check in each handler, because a shared helper would take five arguments to save almost nothing.

Take a deletion of the override for contract `ESZ5` with a valid provider. Under the present lines, adding `includeRow=false` to the query has no effect: the override is removed, the row is read, and the answer is 200 with that row. Under the new lines the same request removes the override and answers 204, and `GetRowAsync` is never called. Without the option, or with `includeRow=true`, it still answers 200 with the row.

Now suppose the deletion for `ESZ5` succeeds and `GetRowAsync` throws `FuturesRollTableException`. Today the caller gets the error response in every case. Afterwards a caller who sent `includeRow=false` gets 204, which is the truth about the deletion, while a caller who wants the row still gets the error. A value that is not a boolean, such as `includeRow=maybe`, should be refused by the framework's binding before the handler runs, so nothing is deleted.

The comment at the top of the file says that both delete handlers respond with the row, which would no longer hold in every case, so it has to mention the option, and so do the comments beside the two service calls. Tests should pin down, for each handler, that leaving the option out returns the row, that `false` returns 204 with the deletion carried out and no row read, and that a failing deletion still yields the error response when `false` is sent.

@@ -4,7 +4,8 @@
  * given, parses them. A failed check returns its prepared error result at once, before the service
  * is called. FuturesRollTableException from the service is turned into a response by
  * RollTableError, and other exceptions propagate. The two delete handlers respond with the
- * contract's row, read again after the change.
+ * contract's row, read again after the change, unless the request passes includeRow=false. They
+ * then answer 204 No Content as soon as the change is done, and the row is not read.
  */
 using WELVORO.Api.Models;
 using WELVORO.Api.Services;
@@ -89,20 +90,31 @@
         }
     }
 
+    /// <summary>
+    /// Removes the manual override of one contract. Responds with the contract's row, or with
+    /// 204 No Content when <paramref name="includeRow"/> is false.
+    /// </summary>
     private static async Task<IResult> DeleteOverrideAsync(
         FuturesRollTableService roll,
         string providerKey,
         string contract,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        bool includeRow = true)
     {
         if (!TryResolveFuturesProvider(providerKey, out var provider, out var error))
             return error!;
 
         try
         {
-            // The override is removed with a synchronous call, then the row is fetched so the
-            // response reflects the contract after deletion.
+            // The override is removed with a synchronous call. Unless the caller opted out, the
+            // row is then fetched so the response reflects the contract after deletion.
             roll.DeleteOverride(provider, contract ?? string.Empty);
+
+            // Returning before the read means a failing read cannot turn a completed deletion
+            // into an error for a caller that does not want the row.
+            if (!includeRow)
+                return Results.NoContent();
+
             return Results.Ok(await roll.GetRowAsync(provider, contract, cancellationToken).ConfigureAwait(false));
         }
         catch (FuturesRollTableException ex)
@@ -111,20 +123,30 @@
         }
     }
 
+    /// <summary>
+    /// Removes the frozen offset of one contract. Responds with the contract's row, or with
+    /// 204 No Content when <paramref name="includeRow"/> is false.
+    /// </summary>
     private static async Task<IResult> DeleteFrozenOffsetAsync(
         FuturesRollTableService roll,
         string providerKey,
         string contract,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        bool includeRow = true)
     {
         if (!TryResolveFuturesProvider(providerKey, out var provider, out var error))
             return error!;
 
         try
         {
-            // The frozen offset removal is awaited to completion before the row is fetched, so the
-            // returned row is read after the delete.
+            // The frozen offset removal is awaited to completion before anything is returned, so
+            // both the 204 and the row, which is read afterwards, follow a finished delete.
             await roll.DeleteFrozenOffsetAsync(provider, contract ?? string.Empty, cancellationToken).ConfigureAwait(false);
+
+            // As for overrides, a caller that does not want the row is answered before the read.
+            if (!includeRow)
+                return Results.NoContent();
+
             return Results.Ok(await roll.GetRowAsync(provider, contract, cancellationToken).ConfigureAwait(false));
         }
         catch (FuturesRollTableException ex)
